A unit that stays on a glacier tile long enough is supposed to freeze, but today that only prints a line and changes nothing in play. The countdown also belongs to the tile, not the unit: it is never refilled, so a newcomer inherits whatever the last unit left, and once spent it fires again every phase.

Make freezing real. Each occupant gets a full countdown for its own unbroken stay. A frozen unit carries an additional Slow and takes slightly less damage from hits that are neither fire nor ice, with the amount tunable. Fire thaws it, and leaving the tile ends the freeze.

The freeze on this tile is half built. At a battle phase end the countdown reaches zero and an event tagged with the string frozen is queued, but the branch of Excute that receives it only checks that slot 0 is a Piece and prints a highlighted line. Its own comment calls it a temporary scheme. The player is warned every phase that the unit is about to be frozen, and then nothing happens to the unit.

The countdown has a second problem. The decrement is applied directly to frozen_time_last, which is also the serialized setting, so one field is both the configured length and the remaining time. Nothing in the phase-end code refills it. The tile therefore has one countdown for its whole life, shared by every piece that ever stands on it.

With the default of 5 this is easy to follow. Piece A arrives, one phase end records it, and three more take the value from 5 to 2. A leaves and B arrives. The next phase end records B, and the two after that go 2 to 1 and 1 to 0, so B reaches the frozen event after two counted phases. From then on the value is 0 or below, and every further phase end with an unchanged occupant queues the event again. Today that only repeats a log line; once freezing has an effect, it would repeat the effect.

So the count has to be right before the freeze can do anything. I leave frozen_time_last as the setting, with its name and default untouched because saved tile assets probably hold it, and add frozen_time_left as the running value. A phase end that finds no occupant, or a different one from last time, sets frozen_time_left to the full length. Only a phase end that sees the same piece again decrements it. In the example above, B now goes 5, 4, 3, 2, 1, 0 and freezes on its fifth counted phase, just as A would have.

Comparing occupants only at phase ends misses one case: a piece that steps off and returns between two of them looks as though it never moved. OnPieceChange hears about each change, so I clear previous_piece there. The next phase end then treats whoever is standing on the tile as a newcomer. I do this immediately and not in the queued event, because a phase end could come before that event runs.

For the freeze itself I want effects built from what the tile already does. It already grants Slow through GridEvent_Add_Ability with a callback, and it already adjusts the amount on a damage event. A frozen unit therefore gets a second Slow in addition to the arrival one, and its ice shell takes a little off ordinary hits. A dedicated frozen ability that blocks all action would be the other obvious route, but it would need a new ability type and rules outside this class. I still have to check that two Slow instances from the same source stack, since that is decided in the ability code.

The second Slow needs a reference of its own. If it were stored in previous_slow, it would overwrite the arrival Slow, and one of the two could never be taken off again. So frozen_slow holds the freeze's instance and frozen_piece records who is frozen. The arrival Slow keeps its own handling.

The timing of that callback matters. The ability instance is only known once the queued add event runs, and a fire hit or a departure can come first. In that case the release finds frozen_slow still null and has nothing to remove, and the Slow would then land on a piece that is no longer frozen and stay there. The callback therefore checks whether its target is still frozen_piece. If it is, the instance is stored; if not, the callback queues its removal straight away.

The frozen event is queued too, so by the time it runs the occupant may have changed. Excute now freezes the piece in slot 0 only if it is still Piece and still previous_piece. The second comparison catches a piece that left and came back in between, because OnPieceChange has cleared that field. FreezeOccupant also returns early when the target is already frozen, so two pending events cannot grant two extra Slows. The highlighted log line keeps its text, but now appears only when a freeze takes hold.

Damage comes next. By the header's account, damage events are adjusted before they resolve, so the frozen rules can follow the existing fire and ice adjustments on the same event. A hit that contains fire thaws the unit: the extra Slow is queued for removal and previous_piece is cleared, so the unit must earn a full countdown again. The thaw leaves the amount alone. A hit with ice and no fire is also left alone, because the tile's ice bonus should not be partly cancelled by its own shell.

Any other hit is reduced by a new serialized frozen_damage_minus, 1 by default. An ordinary hit of 4 on a frozen unit goes through as 4 today and becomes 3. An ice hit of 4 still becomes 6 with the default ice_damage_add. The shell stops at zero, so a hit of 1 becomes 0 even if a designer sets the reduction to 3, and amounts that are already zero or negative are not touched.

Leaving is handled in the occupant-change branch. If the departing piece is frozen_piece, the freeze is released before the arrival Slow is dealt with. Between the move and that queued event, frozen_piece still names the old unit, so IsOccupantFrozen compares it with the current Piece and a newcomer never gets the shell. That method also requires a non-null Piece, so an empty tile with no frozen unit does not count two nulls as a match.

Outside the tile little should change. The class name has to stay as it is, because Tile holds it as the string constant Glacier. The new setting falls back to its default on assets that do not have it yet. Designers will notice that frozen_time_last no longer ticks down in the inspector, so its tooltip now describes a length and not a remainder.

A test should pin the count first: one recording phase end and five counted ones freeze a unit, a replacement starts from the full length, and a unit that steps off and back does too. Further phases on a frozen unit should grant nothing more. After that, it should check that an ordinary hit loses one point, that fire removes the extra Slow and leaves the arrival one, that departure does the same for the freeze, and that a thaw arriving before the add event runs still ends with no extra Slow on the piece.

@@ -1,12 +1,14 @@
 /*
  * Makes a glacier tile change damage dealt to its occupant, give that occupant a Slow ability, and
- * count the battle phases an unchanged occupant stays on it. Damage events reach BeforeEvent,
+ * freeze an occupant that stays through enough battle phases. Damage events reach BeforeEvent,
  * which runs a tile-effect event at once so that Excute adjusts the damage amount before it
  * resolves. An occupant change in OnPieceChange queues a tile-effect event carrying [old, new]
- * pieces. Excute then removes the Slow this tile last granted and queues a new one, storing it
- * through a callback in previous_slow. AfterEvent, at each battle phase end, counts
- * frozen_time_last down while the same piece stays and, at zero, queues a tile-effect event tagged
- * with the string frozen.
+ * pieces. Excute then removes the arrival Slow this tile last granted and queues a new one, storing
+ * it through a callback in previous_slow. AfterEvent, at each battle phase end, counts
+ * frozen_time_left down from frozen_time_last while the same piece stays and, at zero, queues a
+ * tile-effect event tagged with the string frozen. Excute answers that event by freezing the
+ * occupant: it gets a second Slow, kept in frozen_slow, and an ice shell that softens hits which
+ * are neither fire nor ice. Fire damage or leaving the tile ends the freeze.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
         private int ice_damage_add = 2;
 
         [SerializeField]
-        [Tooltip("距离上方随从被冰封剩余的时间")]
+        [Tooltip("上方随从连续停留多少个战斗阶段后被冰封")]
         private int frozen_time_last = 5;
 
-        /// <summary>
-        /// Slow ability this tile last granted. It is set by the add-ability callback only when
+        [SerializeField]
+        [Tooltip("被冰封时受到的非火焰、非冰冻伤害的减少量")]
+        private int frozen_damage_minus = 1;
+
+        /// <summary>
+        /// Arrival Slow this tile last granted. It is set by the add-ability callback only when
         /// that queued event runs, so it stays null until then and any removal before that point is
         /// skipped.
         /// </summary>
@@ -39,8 +45,27 @@
 
         /// <summary>
         /// Occupant recorded at the previous phase end, compared against Piece at the next one.
+        /// Cleared when the occupant changes or thaws, so the next phase end starts a new count.
         /// </summary>
         private Piece previous_piece;
+
+        /// <summary>
+        /// Counted phase ends left before the current occupant freezes. Refilled from
+        /// frozen_time_last whenever a phase end records a new stay.
+        /// </summary>
+        private int frozen_time_left;
+
+        /// <summary>
+        /// Piece this tile has frozen, or null. It can briefly name a piece that has already left,
+        /// until the queued occupant change runs; use IsOccupantFrozen to ask about Piece.
+        /// </summary>
+        private Piece frozen_piece;
+
+        /// <summary>
+        /// Extra Slow granted by the freeze, kept apart from previous_slow so that a thaw removes
+        /// only this one. Null until the queued add event has run.
+        /// </summary>
+        private Ability frozen_slow;
 
 
 
@@ -68,12 +93,16 @@
         }
 
         /// <summary>
-        /// Packs the change as addition_parameter [old, new] and queues it instead of acting at
-        /// once; Excute reads slot 1 to tell this apart from the frozen event, so the order of the
-        /// two Adds matters.
+        /// Breaks the current stay at once, then packs the change as addition_parameter [old, new]
+        /// and queues the ability work; Excute reads slot 1 to tell this apart from the frozen
+        /// event, so the order of the two Adds matters.
         /// </summary>
         protected override void OnPieceChange(Piece oldp, Piece newp)
         {
+            // Not left to the queued event: a piece that steps off and back between two phase
+            // ends must not look as if it had stayed.
+            previous_piece = null;
+
             GridEvent_TileEffect ev = new GridEvent_TileEffect
             {
                 TheTile = this,
@@ -128,14 +157,21 @@
             {
 
                 //冰封回合检测
-                if (Piece != null && Piece == previous_piece)
+                if (Piece == null || Piece != previous_piece)
+                {
+                    // A new stay, or nobody here: the next occupant to be counted starts from the
+                    // full length, whatever the one before it used up.
+                    frozen_time_left = frozen_time_last;
+                }
+                else if (!IsOccupantFrozen())
                 {
                     // Logs before decrementing. With the default 5, the first phase end after a
                     // piece arrives only records it; the next five each log and decrement (5→4 …
-                    // 1→0), and the fifth of those queues the frozen event.
-                    CustomPrint.Q.print($"{Description.Name}({x},{y}) 上的单位没有变化，距离被被封还有{frozen_time_last}回合");
-
-                    if (--frozen_time_last <= 0)
+                    // 1→0), and the fifth of those queues the frozen event. A frozen occupant is
+                    // no longer counted, so the event is not queued again while it stays frozen.
+                    CustomPrint.Q.print($"{Description.Name}({x},{y}) 上的单位没有变化，距离被被封还有{frozen_time_left}回合");
+
+                    if (--frozen_time_left <= 0)
                     {
 
                         GridEvent_TileEffect ev_te = new GridEvent_TileEffect
@@ -163,6 +199,96 @@
         }
 
 
+        /// <summary>
+        /// True while the piece standing here is the one this tile froze.
+        /// </summary>
+        private bool IsOccupantFrozen()
+        {
+            return Piece != null && Piece == frozen_piece;
+        }
+
+        /// <summary>
+        /// Marks the piece as frozen and queues the extra Slow on top of its arrival Slow.
+        /// </summary>
+        private void FreezeOccupant(Piece target)
+        {
+            if (target == frozen_piece)
+            {
+                return;
+            }
+
+            CustomPrint.Q.print("#################冰封", CustomPrint.Q.PrintType.highlight);
+
+            frozen_piece = target;
+
+            GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Slow>
+            {
+                ThePiece = target,
+                source = this,
+                callback = (Ability ab) =>
+                {
+                    if (target == frozen_piece)
+                    {
+                        frozen_slow = ab;
+                    }
+                    else
+                    {
+                        // The freeze ended before this add event ran, so the release had no
+                        // ability to remove yet; take the late Slow off again here.
+                        QueueSlowRemoval(target, ab);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the freeze and queues the removal of its extra Slow. The arrival Slow stays. If the
+        /// extra Slow has not been granted yet, the callback in FreezeOccupant removes it.
+        /// </summary>
+        private void ReleaseFrozenOccupant()
+        {
+            Piece released = frozen_piece;
+            frozen_piece = null;
+
+            if (frozen_slow != null)
+            {
+                QueueSlowRemoval(released, frozen_slow);
+                frozen_slow = null;
+            }
+        }
+
+        private void QueueSlowRemoval(Piece target, Ability slow)
+        {
+            GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
+            {
+                ThePiece = target,
+                TheAbility = slow
+            });
+        }
+
+        /// <summary>
+        /// Applies the rules for a hit on a frozen occupant: fire thaws it, ice passes through, and
+        /// the ice shell softens everything else without pushing the damage below zero.
+        /// </summary>
+        private void ApplyFrozenDamageRules(GridEvent_Damage ev)
+        {
+            if (ev.Damage_Types.Contains(DamageType.fire))
+            {
+                CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 受到火焰伤害，冰封解除");
+
+                ReleaseFrozenOccupant();
+
+                // A thawed piece has to stay for a full countdown before it freezes again.
+                previous_piece = null;
+            }
+            else if (!ev.Damage_Types.Contains(DamageType.ice) && ev.Damage > 0)
+            {
+                CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 处于冰封状态，受到的伤害最多减少{frozen_damage_minus}点");
+
+                ev.Damage = Mathf.Max(0, ev.Damage - frozen_damage_minus);
+            }
+        }
+
         public override void Excute(GridEvent e, TriggerType triggerType)
         {
             if (e is GridEvent_TileEffect)
@@ -181,6 +307,12 @@
                         // so a piece leaving the tile empty still takes this branch.
                         Piece old_p = ev.addition_parameter[0] as Piece;
                         Piece new_p = ev.addition_parameter[1] as Piece;
+
+                        //离开的单位解除冰封
+                        if (old_p != null && old_p == frozen_piece)
+                        {
+                            ReleaseFrozenOccupant();
+                        }
 
 
                         //先清除之前留下来的减速
@@ -224,16 +356,17 @@
                     }
                     }//变化减速
 
-                    //冰封生效临时方案
+                    //冰封生效
                     else if(ev.addition_parameter[1] as string == "frozen")
                     {
-                        // The freeze branch prints a highlighted log line when slot 0 is a Piece
-                        // and applies nothing else.
                         Piece obj = ev.addition_parameter[0] as Piece;
 
-                        if (obj != null)
+                        // The event was queued, so the piece may have left since. previous_piece is
+                        // cleared on every occupant change, which also rules out a piece that left
+                        // and came back in the meantime.
+                        if (obj != null && obj == Piece && obj == previous_piece)
                         {
-                            CustomPrint.Q.print("#################冰封", CustomPrint.Q.PrintType.highlight);
+                            FreezeOccupant(obj);
                         }
                     }//冰封
 
@@ -269,6 +402,14 @@
                         ev.Damage += ice_damage_add;
                     }
 
+
+                    //冰封状态下的伤害处理
+                    if (IsOccupantFrozen())
+                    {
+                        // Runs last, so a thawing hit still gets the fire and ice changes above.
+                        ApplyFrozenDamageRules(ev);
+                    }
+
                 }
 
             }
